In the feeder graphics window, every committed File Name cell starts its own family-existence check, even when the name was not changed, and nothing ties that check to the window. One can still be waiting when the window closes, including after the user has backed out. Check a name only when the commit changes it, only the latest waiting name for each row, and a name shared by several rows once. Accepting the window should finish outstanding checks before it closes. Any other close should drop them. Nothing should pop up behind the discard prompt, and declining it should keep them.

The handler for the end of a cell edit in the graphics grid does a simple thing today. For a commit in the column headed "File Name" it trims the editor's text, gives up on an empty result, and hands the dispatcher an action at ApplicationIdle that calls CheckFamilyExists with the name it captured. Each commit produces its own action, and the return value of BeginInvoke is thrown away, so nobody can find that action again.

Two weaknesses follow from that. The handler never asks whether the name is different from what the cell held before, so opening a cell and leaving it with the same text costs a full check. And since the operation is not kept, Window_Closing has no way to run it early or call it off. The action simply runs whenever the dispatcher next becomes idle, which may be after the window is gone.

The second one matters more. The window is created from a Revit command with the active document, and probably shown as a modal dialog. If the check touches the document or shows a message, then running it after the command has returned is probably the wrong moment for Revit. After a cancelled close it is also pointless, because the user has just thrown the name away.

So I want the window to own its outstanding checks. I keep a list of pending names with the row item each belongs to, one DispatcherOperation for the whole list, and a flag that says a pass is in progress. The commit handler only updates the list and asks for a pass. The pass does the calling, with the same document, the trimmed name and the same TEXT_CUSTOMIZATION value as now.

The narrower alternative is to run the check directly inside the edit-ending handler. That removes the closing problem, but the existing code goes to the dispatcher on purpose so that the commit can finish first, and a message box in the middle of a commit is a good way to upset a DataGrid. Keeping the idle priority and holding on to the operation preserves that ordering.

To tell whether a name changed I need the text from before the edit. Reading it from the editor in PreparingCellForEdit looks natural, but when an edit starts by typing, the text column has already put the first typed character into the TextBox by then. Typing "A" over "B" and committing would look like no change. BeginningEdit comes earlier, and the cell still shows its TextBlock, so I read the display text there. If the content is not a TextBlock the remembered value is null, and the commit is treated as a change, which errs towards checking.

Take a cell showing "FDR-A" that the user opens and leaves with Tab. Under the present lines the header matches, the trimmed text is "FDR-A", it is not empty, and a check is queued. Under the new lines the remembered value is also "FDR-A", the comparison matches and the handler returns with nothing pending. Changing it to " FDR-A " gives the same answer, since both sides are trimmed.

Now take two rows set to "FDR-B" in quick succession, before the dispatcher goes idle. Today that is two queued actions and two calls with the same argument. With the list there are two entries but one operation, and the pass takes the first name, removes every entry carrying that name, and calls CheckFamilyExists once. Names are compared exactly, because I don't know that the check ignores case.

One entry per row also settles corrections. If a row is committed as "FDR-X" and then as "FDR-B" while the first is still waiting, the earlier entry is replaced, so nobody is told about a name no longer in the row. Clearing the cell has to count too: the removal must happen before the empty-text test, otherwise the stale name would survive a blank commit. A blank name itself is still never checked.

Closing needs three outcomes. Before anything else in Window_Closing I abort the queued operation, because the discard prompt probably pumps messages while it is up and an idle check could then appear along with it. If the close is refused, the names are still in the list and I queue a pass again. If the close goes ahead with DialogResult equal to true, I run the remaining checks right there, while the window still exists. For any other close that goes ahead, I clear the list.

I put the accepted run last in that branch, after the placement is saved and the handlers are removed. Should a check throw, the bookkeeping has already been done. The cost is that an accepted close can now wait for a check, whereas before it closed first and the check came later; that is exactly the ordering I am after.

Reentrancy deserves a guard. If a check shows a dialog, further dispatcher work can run while the pass is still on the stack. The flag keeps a second pass from starting inside the first; new entries are picked up by the running loop, because it tests the count each time round. Clearing the list during a close likewise ends that loop after the current name. The flag is reset in a finally block, so an exception does not leave checks switched off for the rest of the window's life.

The view model lookup moves from the commit handler into the pass, still through DataContext, with the same refusal when it or its Doc is null. The constructor's comment says CellEditEnding depends on that cast, so it needs correcting, as does the file's header comment. The header match now has two users, so it becomes one small predicate with the same exact, case-sensitive comparison. The constructor keeps its signature, so the command that opens the window is unaffected.

A test, probably by hand or with a stand-in for the check, should pin down these cases: an unchanged commit makes no call; a name typed straight over an old one does, even if it is a single character; two rows with the same new name make one call; a blanked row makes none. For closing, an accepted close must make its call before the window has closed, a cancelled one must make none, and a declined discard prompt must still lead to the call afterwards.

@@ -4,7 +4,9 @@
  * those handlers. Placement of the window and MainGrid is restored in SourceInitialized and saved
  * on close. Closing asks before discarding unsaved changes unless the dialog was accepted or
  * Cancel was pressed. Clicks in the group grid's type column select the row first and open the
- * editor on a second click. Commits to the File Name column queue a family-existence check.
+ * editor on a second click. Commits that change a File Name cell are collected per row, and their
+ * family-existence checks run in one pass when the dispatcher is idle. An accepted close runs the
+ * checks still waiting before the window goes away; any other close drops them.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -12,6 +14,7 @@
 using Newtonsoft.Json.Linq;
 using PLUS;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +34,43 @@
         /// </summary>
         private bool _cancelPressed;
 
+        /// <summary>
+        /// A committed File Name whose family has not been checked yet, with the row item it
+        /// belongs to.
+        /// </summary>
+        private sealed class PendingFileName
+        {
+            public PendingFileName(object rowItem, string fileName)
+            {
+                RowItem = rowItem;
+                FileName = fileName;
+            }
+
+            public object RowItem { get; }
+
+            public string FileName { get; }
+        }
+
+        /// <summary>
+        /// Names waiting for their check, oldest first, with at most one entry per row.
+        /// </summary>
+        private readonly List<PendingFileName> _pendingFileNames = new List<PendingFileName>();
+
+        /// <summary>
+        /// The queued pass over the waiting names, or null when none is queued.
+        /// </summary>
+        private DispatcherOperation _queuedFileNameChecks;
+
+        /// <summary>
+        /// True while a pass is running, so a check that pumps messages cannot start another one.
+        /// </summary>
+        private bool _checkingFileNames;
+
+        /// <summary>
+        /// Trimmed text the File Name cell showed before its current edit, or null if unknown.
+        /// </summary>
+        private string _fileNameBeforeEdit;
+
         public FileOneLineFeederView(UIDocument uidoc)
         {
             InitializeComponent();
@@ -43,8 +83,10 @@
                 viewModel.RequestFocusOnGraphicGrid += FocusOnGraphicGrid;
             }
 
-            // Closing and CellEditEnding recover the view model only through this DataContext
-            // cast, so it must stay a FileOneLineFeederViewModel.
+            this.graphicsGrid.BeginningEdit += graphicsGrid_BeginningEdit;
+
+            // Closing and the File Name checks recover the view model only through this
+            // DataContext cast, so it must stay a FileOneLineFeederViewModel.
             this.DataContext = viewModel;         
             
             FocusOnGroupGrid();
@@ -69,6 +111,10 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Nothing may pop up behind the discard prompt, so the queued checks wait until the
+            // outcome of this close is known.
+            HoldFileNameChecks();
+
             // DialogResult is a nullable bool, so both null and false count as not accepted here.
             // The prompt appears only when the view model reports changes; declining it sets
             // e.Cancel and the window stays open.
@@ -86,7 +132,8 @@
             }
 
             // Placement is saved and handlers are removed only when the close goes ahead, so a
-            // refused close leaves the still-open window subscribed.
+            // refused close leaves the still-open window subscribed. The File Name checks follow
+            // the same split: settled on the way out, queued again after a refusal.
             if (!e.Cancel)
             {
                 // Save placement.
@@ -101,6 +148,43 @@
                     viewModel.RequestFocusOnGroupGrid -= FocusOnGroupGrid;
                     viewModel.RequestFocusOnGraphicGrid -= FocusOnGraphicGrid;
                 }
+
+                this.graphicsGrid.BeginningEdit -= graphicsGrid_BeginningEdit;
+
+                // Last, so that placement and handlers are already dealt with if a check fails.
+                SettleFileNameChecks(this.DialogResult == true);
+            }
+            else
+            {
+                QueueFileNameChecks();
+            }
+        }
+
+        /// <summary>
+        /// Takes the queued pass off the dispatcher but keeps the waiting names.
+        /// </summary>
+        private void HoldFileNameChecks()
+        {
+            if (_queuedFileNameChecks != null)
+            {
+                _queuedFileNameChecks.Abort();
+                _queuedFileNameChecks = null;
+            }
+        }
+
+        /// <summary>
+        /// Leaves no name waiting when the window closes: an accepted close checks them now, and
+        /// any other close discards them together with the edits they came from.
+        /// </summary>
+        private void SettleFileNameChecks(bool accepted)
+        {
+            if (accepted)
+            {
+                RunFileNameChecks();
+            }
+            else
+            {
+                _pendingFileNames.Clear();
             }
         }
 
@@ -214,6 +298,24 @@
             return null;
         }
 
+        // Headers that are not strings are skipped, and the match is exact and case-sensitive.
+        private static bool IsFileNameColumn(DataGridColumn column)
+        {
+            return (column.Header as string) == "File Name";
+        }
+
+        // Remember what a File Name cell shows before its editor opens.
+        private void graphicsGrid_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
+        {
+            if (!IsFileNameColumn(e.Column))
+                return;
+
+            // The display element is read because an edit started by typing has already replaced
+            // the old text by the time the editor is available.
+            TextBlock shown = e.Column.GetCellContent(e.Row) as TextBlock;
+            _fileNameBeforeEdit = shown?.Text?.Trim();
+        }
+
         // Detect changes to File Name column during edit.
         private void graphicsGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
@@ -221,40 +323,84 @@
             if (e.EditAction != DataGridEditAction.Commit)
                 return;
 
-            string header = e.Column.Header as string;
-            // Headers that are not strings are skipped, and the match is exact and case-sensitive.
-            if (header == null || header != "File Name")
+            if (!IsFileNameColumn(e.Column))
                 return;
 
             // Get the edited value from the editing element
             if (!(e.EditingElement is TextBox tb))
                 return;
 
-            // The trimmed text is what gets checked, and whitespace-only entries are ignored.
+            // The trimmed text is what gets compared and checked. A commit that leaves the name as
+            // it was needs no check; an unknown earlier text counts as a change.
             string newFileName = tb.Text?.Trim();
+            if (_fileNameBeforeEdit != null && newFileName == _fileNameBeforeEdit)
+                return;
+
+            // A name still waiting for this row is out of date now, even if the cell was blanked.
+            object rowItem = e.Row.Item;
+            _pendingFileNames.RemoveAll(p => ReferenceEquals(p.RowItem, rowItem));
+
+            // Whitespace-only entries are not checked.
             if (string.IsNullOrEmpty(newFileName))
                 return;
 
+            _pendingFileNames.Add(new PendingFileName(rowItem, newFileName));
+            QueueFileNameChecks();
+        }
+
+        /// <summary>
+        /// Queues one pass over the waiting names at ApplicationIdle priority, so it runs after
+        /// the current edit finishes committing. A pass already queued or running covers them.
+        /// </summary>
+        private void QueueFileNameChecks()
+        {
+            if (_pendingFileNames.Count == 0 || _queuedFileNameChecks != null || _checkingFileNames)
+                return;
+
+            _queuedFileNameChecks = Dispatcher.BeginInvoke(
+                new Action(RunFileNameChecks), DispatcherPriority.ApplicationIdle);
+        }
+
+        /// <summary>
+        /// Checks every waiting name, oldest first, calling the check once per distinct name.
+        /// </summary>
+        private void RunFileNameChecks()
+        {
+            _queuedFileNameChecks = null;
+
+            // The pass already on the stack picks up whatever is waiting.
+            if (_checkingFileNames)
+                return;
+
             // Get the ViewModel from DataContext
-            if (!(this.DataContext is FileOneLineFeederViewModel vm))
-                return;
-
-            // The check is queued on the dispatcher at ApplicationIdle priority, so it runs after
-            // this edit finishes committing. The closure captures vm and newFileName as they are
-            // now.
-            if (vm.Doc == null)
-                return;
-
-            // Handle logic asynchronously after cell edit ends
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                // Call existing check logic
-                OneLineDiagram.CheckFamilyExistsClass.CheckFamilyExists(
-                    vm.Doc,
-                    newFileName,
-                    OneLineDiagram.CheckFamilyExistsClass.CallFromEnum.TEXT_CUSTOMIZATION
-                );
-            }), DispatcherPriority.ApplicationIdle);
+            if (!(this.DataContext is FileOneLineFeederViewModel vm) || vm.Doc == null)
+            {
+                _pendingFileNames.Clear();
+                return;
+            }
+
+            _checkingFileNames = true;
+
+            try
+            {
+                // The count is read again each time, since names can come or go during a check.
+                while (_pendingFileNames.Count > 0)
+                {
+                    string fileName = _pendingFileNames[0].FileName;
+                    _pendingFileNames.RemoveAll(p => p.FileName == fileName);
+
+                    // Call existing check logic
+                    OneLineDiagram.CheckFamilyExistsClass.CheckFamilyExists(
+                        vm.Doc,
+                        fileName,
+                        OneLineDiagram.CheckFamilyExistsClass.CallFromEnum.TEXT_CUSTOMIZATION
+                    );
+                }
+            }
+            finally
+            {
+                _checkingFileNames = false;
+            }
         }
 
     }
